In the folder name dialog, a name with a forbidden character looks fine until OK is pressed. The error then lists every forbidden character but does not show where the problem is, so the user has to hunt for it in a long name. The dialog should mark such a name as soon as it is in the box, and after the error the first offending character should be ready to overtype.

The dialog has two checks on the text, and they run at different moments. ApplicationOnIdle looks only at whether tb_name is empty and sets btn_ok.Enabled from that. The check for '@', '.', ',' and '!' exists only inside btn_ok_Click, as a local list, so nothing on screen reflects it before the click. On failure the handler shows a message naming all four characters and calls tb_name.Focus(). IndexOfAny has already found the position of the first bad character, but the result is compared with -1 and thrown away. That discarded number is what the user needs.

The idle handler already keeps the button in step with the text, so it is the natural place for an early warning. I colour the text red while it contains a forbidden character and return it to SystemColors.WindowText once it is clean. Both handlers then need the same characters, so the set moves from the click handler to a static array on the class, in the same order, which keeps the list in the message as it is. I considered disabling OK for such names, but then the message could never appear and a user would face a grey button with no explanation. Swallowing the keystrokes would miss pasted text and names that already hold a bad character. I prefer colouring the text to tinting the background, because a pale fill could clash with a dark system theme.

Take "A.B". At present it sits in the box in the normal colour with OK enabled; clicking gives index 1, the message, and focus on the box with nothing pointing at the dot. With the change the text turns red at the next idle moment, OK is still enabled, and after the same message the dot at index 1 is selected, so the next keystroke replaces it. For "Plans" both versions find -1: the text keeps its normal colour and the click takes the else branch.

A few cases deserve care. With "a.b!" only the first character, at index 1, is selected; once it is fixed the text is still red because of the '!', and another click selects that one. An empty box has no forbidden character, so it is not red and OK is disabled as before. The dialog is also opened on existing folders with their current name, so one that already contains a dot shows red straight away, which is right since OK would refuse it. Focus has to come before Select, so that any selection made when the box gains focus cannot override mine. Idle fires often, but assigning an unchanged colour should cause no repaint, so the handler probably settles immediately.

A test should pin down the colour for "Plans", "A.B" and the empty string, including the return to normal after the dot is deleted. It should also check that OK stays enabled for "A.B", that the message still lists the four characters in their present order, and that SelectionStart is 1 and SelectionLength is 1 once the message is dismissed.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Label _labelFolder;
         private System.Windows.Forms.TextBox tb_name;
+        // Characters a folder name must not contain, in the order the error message lists them.
+        private static readonly char[] InvalidNameChars = { '@', '.', ',', '!' };
         public FolderEditorDialog()
         {
             InitializeComponent();
@@ -52,23 +54,27 @@
         {
             // Only empty text disables OK, so a name made only of spaces still enables it.
             btn_ok.Enabled = (!string.IsNullOrEmpty(tb_name.Text));
+            // Red text warns about a forbidden character before OK is pressed. OK itself stays
+            // enabled, so that the click can still explain which characters are not allowed.
+            tb_name.ForeColor = tb_name.Text.IndexOfAny(InvalidNameChars) > -1
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            List<char> invalidChars = new List<char>
-            {
-                '@', '.', ',', '!'
-            };
             // For "A.B", IndexOfAny returns 1, so the error listing '@', '.', ',', '!' is shown
-            // and focus goes back to the box with the dialog still open.
-            if (tb_name.Text.IndexOfAny(invalidChars.ToArray()) > -1)
+            // and focus goes back to the box with the '.' selected and the dialog still open.
+            int invalidIndex = tb_name.Text.IndexOfAny(InvalidNameChars);
+            if (invalidIndex > -1)
             {
                 MessageBox.Show(
                     string.Format(MainClass.lang.TechnicalSpec.InvalidFolderName,
-                    string.Join(", ", invalidChars.Select(i => string.Format("'{0}'", i)))), Text,
+                    string.Join(", ", InvalidNameChars.Select(i => string.Format("'{0}'", i)))), Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Select after Focus, so that gaining focus cannot replace this selection.
                 tb_name.Focus();
+                tb_name.Select(invalidIndex, 1);
             }
             else
             {
